Simplify the select-question dialog without changing how it behaves. Today the close-on-click wiring is spelled out separately for Apply and for Cancel, the two keyboard shortcuts repeat the same check-then-click code, both handlers test their callback for null twice, and the selections are kept in a field although only the setup needs them. The repetition makes it easy to change one button and forget the other. We want each rule stated once. Keys, callback order, result order, closing behaviour and the public members must all stay exactly as they are.

The dialog has two buttons that follow one rule: run the callback, then destroy the dialog. Prepare expresses that rule as four separate AddListener calls, and they are not even in matching order. For Apply, OnApply is registered first and Destroy last; for Cancel, OnCancel and Destroy sit together in the middle. Since listeners run in the order they were added, both buttons are correct today, but a reader has to untangle the interleaving to see it.

The same pattern shows up in Update. One condition joins Return, KeypadEnter and Space and invokes the Apply click; a second tests Escape and invokes the Cancel click. The only real differences are the button and the set of keys, so this is data written out as control flow. The handlers carry another leftover: each checks its callback against null and then uses the null-conditional call inside that check, which can never matter there.

I want one small method that binds a button, adding the callback listener and then the Destroy listener. Prepare then calls it once for Apply and once for Cancel. The order inside that method is the important part, because the callback has to run before the dialog is destroyed, so I put a short comment on it. It has to be an instance method, since the listener it adds is the dialog's own Destroy.

The tempting alternative is to call Destroy at the end of OnApply and OnCancel and drop the extra listeners. That is shorter, but both methods are public. Calling one directly today runs the callback and leaves the dialog open, and folding the destruction in would change that for any such caller. Probably nobody does it, but a refactor should not depend on that guess, so closing stays a listener on the button and the handlers remain purely about the callbacks.

For the keyboard I use two static key arrays and a method that takes a button and its keys. It must return after the first match. If Return and Space both go down in one frame, the present condition is true once and Apply is clicked once; a loop without the return would click twice and deliver the answer twice. With the return, Return matches first and the method stops. I prefer fixed arrays over a params argument because Update runs every frame and a params call would allocate a new array each time.

Pressing Return and Escape in the same frame is the other case to preserve. Today the two conditions are independent, so Apply is clicked and then Cancel is clicked as well. With the new code the Apply keys are processed first, the early return leaves only that call, and the Cancel keys are then processed, giving the same two clicks in the same order. Whether both should fire is a fair question, but it concerns behaviour and does not belong in this change.

OnApply currently creates a list, loops over the created toggles and adds each IsOn value. ConvertAll on the toggle list does the same thing: it returns a new List of bool in the same order and needs no further import. With three toggles standing at on, off, on, the present loop hands the callback true, false, true, and the conversion hands over the same three values. With no toggles, both give an empty list rather than null.

When onApply is null, the present code skips the whole block, so no list is built. The null-conditional call keeps that, because C# does not evaluate the arguments when the delegate is null. OnCancel shrinks to the same form: with a callback it is invoked once, without one nothing happens. Both are plain delegates and not Unity objects, so Unity's special null comparison for destroyed objects plays no part.

The Selections field is assigned in Prepare and read a few lines later by the loop that creates the toggles. Looping over questionData.Selections directly removes a piece of state that suggests the selections matter later on, when the handler actually reads the toggles. The field is private and not marked for serialization, so no prefab holds a value for it. I leave the loop body alone, including the point at which each toggle joins the list, so creation order still decides the result index.

Tools builds a SelectQuestionData with both callbacks, the question and the selections and passes it to Prepare; that call compiles and behaves as before. A test worth having would click Apply and check that the callback receives the states in selection order exactly once and that the dialog is destroyed afterwards, then do the same for Cancel with and without a callback. Calling OnApply directly should leave the dialog alive, which pins the reason destruction stays out of the handlers. The key paths read Input directly, so they are probably easiest to check by hand.

@@ -40,7 +40,8 @@
     private List<InspectToggle> _createdToggles = new List<InspectToggle>();
     [SerializeField] private Transform ToggleContainer;
 
-    private List<SelectionData> Selections;
+    private static readonly KeyCode[] ApplyKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+    private static readonly KeyCode[] CancelKeys = { KeyCode.Escape };
 
     private UnityAction<List<bool>> onApply;
     private UnityAction onCancel;
@@ -50,19 +51,16 @@
     /// </summary>
     public void Prepare(SelectQuestionData questionData)
     {
-        ApplyButton.onClick.AddListener(OnApply);
-        CancelButton.onClick.AddListener(OnCancel);
-        CancelButton.onClick.AddListener(Destroy);
-        ApplyButton.onClick.AddListener(Destroy);
+        BindButton(ApplyButton, OnApply);
+        BindButton(CancelButton, OnCancel);
 
         onCancel = questionData.OnCancel;
         onApply = questionData.OnApply;
         QuestionText.text = questionData.Question;
-        Selections = questionData.Selections;
 
         // Toggles are created in the same order as Selections, which keeps each result index
         // matched to its selection.
-        foreach (var item in Selections)
+        foreach (var item in questionData.Selections)
         {
             var toggle = Instantiate(TogglePrefab, ToggleContainer);
             _createdToggles.Add(toggle);
@@ -79,16 +77,7 @@
     /// </summary>
     public void OnApply()
     {
-        if (onApply != null)
-        {
-            List<bool> ListOfScene = new List<bool>();
-
-            foreach (var tog in _createdToggles)
-            {
-                ListOfScene.Add(tog.IsOn);
-            }
-            onApply?.Invoke(ListOfScene);
-        }
+        onApply?.Invoke(_createdToggles.ConvertAll(toggle => toggle.IsOn));
     }
 
     /// <summary>
@@ -96,19 +85,37 @@
     /// </summary>
     public void OnCancel()
     {
-        if (onCancel != null)
-        {
-            onCancel?.Invoke();
-        }
+        onCancel?.Invoke();
     }
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
-            ApplyButton.onClick.Invoke();
+        ClickOnKey(ApplyButton, ApplyKeys);
+        ClickOnKey(CancelButton, CancelKeys);
+    }
 
-        if (Input.GetKeyDown(KeyCode.Escape))
-            CancelButton.onClick.Invoke();
+    /// <summary>
+    /// Several of the keys going down in the same frame still count as a single click.
+    /// </summary>
+    private static void ClickOnKey(Button button, KeyCode[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                button.onClick.Invoke();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The callback is added first, so it has run by the time the dialog is destroyed.
+    /// </summary>
+    private void BindButton(Button button, UnityAction callback)
+    {
+        button.onClick.AddListener(callback);
+        button.onClick.AddListener(Destroy);
     }
 
     private void Destroy()
